The full-screen offer panel stays open with a negative countdown when its offer has already ended, or when a long frame skips the last second. An expired offer should show zero and close the panel once, so players are not left looking at a dead offer.

While bol is true, Update subtracts the frame time from Times, writes the label and closes the panel only if (int)Times == 0. The cast truncates toward zero, so that test holds only for values above -1 and below 1. It is a window that the countdown has to land in, not a limit that it crosses. Once Times is at -1 or lower it only moves further away, so the close never comes and the label keeps formatting a growing negative number.

Two situations get there. If the offer ended before the panel was filled, Times probably starts out negative. With -800 and a frame of 0.02 seconds, Times becomes -800.02, the cast gives -800 and nothing closes. A stall can also jump the window, if RealTime reports the whole gap: 1.5 seconds left and a 3 second frame give -1.5, which casts to -1. With Times < 1 as the test, both cases count as run out, the label is formatted from 0 and the close is called in that same frame.

Changing the comparison alone would leave the close being called on every later frame for as long as the component keeps running, which already happens today inside the window. So I clear bol when time runs out and set Times to 0 before the text is built. I clear it before the close call, so that a new InitData started from there could still switch the countdown on again. Rejecting expired offers in InitData would not be enough, because it misses the long frame. The comments on bol and Times need to mention the new stop.

Normal expiry keeps its timing: 0.4 closes under both tests, and exactly 1.0 closes under neither. Callers still fill the panel through InitData(payID) as before, but one that opens an ended offer now sees it close on the first Update. Tests should pin down a start of -800, a jump from 1.5 to -1.5, the boundary at 1.0, and a single close call over several frames.

@@ -38,12 +38,13 @@
 
     int curPayId = 0;
     /// <summary>
-    /// Set only at the end of a complete InitData; while true, Update counts Times down and
-    /// refreshes the label.
+    /// Set only at the end of a complete InitData and cleared by Update once the time has run out;
+    /// while true, Update counts Times down and refreshes the label.
     /// </summary>
     bool bol = false;
     /// <summary>
-    /// Seconds left on the offer; Update subtracts each frame's time from it.
+    /// Seconds left on the offer; Update subtracts each frame's time from it and sets it to zero
+    /// once the time has run out.
     /// </summary>
     double Times;
     string TimeStr;
@@ -90,11 +91,18 @@
         if (bol)
         {
             Times -= RealTime.deltaTime;
+            // Anything below one second counts as run out, negative values included: the offer may
+            // have ended before the panel opened, or a long frame may have skipped the last second.
+            bool isTimeOut = Times < 1;
+            if (isTimeOut)
+            {
+                // Stops the countdown, so the label stays at zero and the close runs only once.
+                bol = false;
+                Times = 0;
+            }
             TimeStr = DateTimeExtend.ToDayHourMinuteSecondString((int)Times);
             timeText.text = string.Format(ExlDataMgr.GetText(2905), TimeStr);
-            // The cast truncates toward zero, so any value above -1 and below 1 closes the panel;
-            // for example, 0.4 seconds left gives 0.
-            if ((int)Times == 0)
+            if (isTimeOut)
             {
                 Btn_ClickClosePayToPopup();
             }
